In the boss level, the two word lines do not stop where they should. Each one is meant to scroll left no further than its configured limit and right no further than local x 0, but it runs past by up to a whole frame's movement, and the second line by more while the player dashes. The error depends on frame rate and speed. The lines should come to rest exactly on those bounds. At a bound, the player and boss must still be able to walk on, including when the player is forced back to the left. Scroll speeds should not change.

The scrolling code tests the bound before it moves a line and never looks again afterwards. For the second line going left, the test is that the local x is at or above `limitLine2`; if so, a full `_speedLineRun * Time.deltaTime` comes off the position, however little room is left. Going right, the test is that the local x is below 0, and again a full step is added. The first line follows the same pattern with `_speedLineBoss` and `limitLine1`.

Dashing makes it worse for the second line. After the ordinary step, a further half step is applied when `_player.isDashing` is true, with no second look at the bound. So the distance a line overshoots depends on speed, frame time and dash state, and two visits to the same edge can leave the line in two different places.

Take `limitLine2` at -1000, the line at local x -995, `_speedLineRun` at 600 and a frame of 0.02 seconds, with no scaling on the parent. The step is 12, so today the line lands on -1007, or on -1013 if the player is dashing. On the way back from -5, it lands on 7, or on 13 with a dash. With the bound applied after the movement, the first pair both give -1000 and the second pair both give 0.

I want the correction made after the move, on the local x, not by shortening the step beforehand. The second line is moved through its world position while the bounds are local values, so a shortened step would only be right if the parent has unit scale, and I would have to check that. Moving as now and then pulling the local x back to the bound is right either way. Only x needs writing, so a small helper that sets a line's local x and keeps its local y and z serves all four directions.

Each direction should apply only its own bound: `Mathf.Max` against the limit when going left, `Mathf.Min` against 0 when going right. Clamping to both ends every time looks tidier, but it would make a line that happens to start outside the range jump the first time it moves. Choosing the bound from the sign of the step is also tempting, but with a delta time of zero the sign says nothing and the line could snap to the wrong end. Explicit calls avoid both.

Stopping exactly on the limit makes the present comparisons wrong, and this is the part that is easy to miss. With `>=`, a second line resting on `limitLine2` still counts as scrollable, so the player would be put back at `spaceRight` every frame and could never walk into the last stretch. The boss has the same problem: `canMove` would be set to false on every frame while it faces right, and it would freeze there. Today the overshoot is what makes those tests fail eventually. Both have to become strict. The rightward tests already use `< 0`, so they release correctly at 0.

The leftward push on the player has a matching dependency on the overshoot. Once the player is left of `spaceLeft`, it keeps moving only if the local x of `_level.wordlines[1]` is greater than 0. That is true today only because the line has run past 0. `BossLevelCreator` hands its first two word lines to `setLines`, so this is probably the same object as `_wordLine2`, and after the change it rests on exactly 0. The test therefore has to accept 0, or the player would stop just past `spaceLeft`.

That condition is already fragile at present. If the second line is at exactly 0 when the push happens, for instance because it has not been scrolled, neither branch moves a player who is left of `spaceLeft`. With `>= 0` and a 0.02 second frame, the player moves 20 units left instead of none. While the line is still below 0, the scroll code puts the player back at `spaceLeft`, so accepting 0 does not let the player run ahead of the line.

For the second line I fold the dash half step into `newLinePosition` before the single assignment. The distance is the same, one and a half steps, and the bound then needs applying only once. The assignment still goes through a `Vector2`, as it does now, so the z it produces is not altered. `Boss` sets `speedLineRun` and `speedLineBoss` and raises the latter by 100; none of that is affected, since the speeds are used as before.

A test should place each line a few units short of each bound, run one frame with a step larger than the gap, and expect the local x to equal the bound, with and without a dash for the second line. A following frame should leave the line still, leave a player beyond `spaceRight` where it is, and give the boss `canMove` true. One more case should start the forced leftward movement with the second line at 0 and the player left of `spaceLeft`, and expect the player to keep going. A limit of 0 is worth including too: such a line should not scroll left at all, whereas today it slips by one step.

@@ -202,16 +202,20 @@
         {
             if (_player.transform.position.x > spaceRight)      // Murdock sales to the right
             {
-                if (_wordLine2.transform.localPosition.x >= limitLine2)     // Linea 2
+                // The comparison is strict so that the player is released once the line rests
+                // on its limit.
+                if (_wordLine2.transform.localPosition.x > limitLine2)     // Linea 2
                 {
 					_player.transform.position = new Vector3(spaceRight, _player.transform.position.y, _player.transform.position.z);
 					float newLinePosition = _wordLine2.transform.position.x - (_speedLineRun * Time.deltaTime);
-                    _wordLine2.transform.position = new Vector2(newLinePosition, _wordLine2.transform.position.y);
-
+
+					// Dashing adds half a step more.
 					if( _player.isDashing ) {
-						newLinePosition = _wordLine2.transform.position.x - ((_speedLineRun/2) * Time.deltaTime);
-						_wordLine2.transform.position = new Vector2(newLinePosition, _wordLine2.transform.position.y);
+						newLinePosition -= (_speedLineRun/2) * Time.deltaTime;
 					}
+
+					_wordLine2.transform.position = new Vector2(newLinePosition, _wordLine2.transform.position.y);
+					setLineLocalX(_wordLine2, Mathf.Max(_wordLine2.transform.localPosition.x, limitLine2));
                 }
             }
             else if (_player.transform.position.x < spaceLeft) {     // Murdock turns to the left side
@@ -221,12 +225,14 @@
                 {
 					_player.transform.position = new Vector3(spaceLeft, _player.transform.position.y, _player.transform.position.z);
 					float newLinePosition = _wordLine2.transform.position.x + (_speedLineRun * Time.deltaTime);
-                    _wordLine2.transform.position = new Vector2(newLinePosition, _wordLine2.transform.position.y);
-
+
+					// Dashing adds half a step more.
 					if( _player.isDashing ) {
-						newLinePosition = _wordLine2.transform.position.x + ((_speedLineRun/2) * Time.deltaTime);
-						_wordLine2.transform.position = new Vector2(newLinePosition, _wordLine2.transform.position.y);
+						newLinePosition += (_speedLineRun/2) * Time.deltaTime;
 					}
+
+					_wordLine2.transform.position = new Vector2(newLinePosition, _wordLine2.transform.position.y);
+					setLineLocalX(_wordLine2, Mathf.Min(_wordLine2.transform.localPosition.x, 0));
                 }
             }
 
@@ -235,10 +241,12 @@
 
             if (boss.transform.position.x >= spaceRight)
             {
-                if ( _bossMovement.isMovingRight && _bossMovement.isMovingRight && _wordLine1.transform.localPosition.x >= limitLine1)      // Move Left direction, limit right line 1
+                // As with the player, the boss walks on once the line rests on its limit.
+                if ( _bossMovement.isMovingRight && _bossMovement.isMovingRight && _wordLine1.transform.localPosition.x > limitLine1)      // Move Left direction, limit right line 1
                 {
 					_bossMovement.canMove = false;
 					_wordLine1.transform.Translate(-_speedLineBoss * Time.deltaTime, 0, 0);
+					setLineLocalX(_wordLine1, Mathf.Max(_wordLine1.transform.localPosition.x, limitLine1));
                 }
                 else
 					_bossMovement.canMove = true;
@@ -249,11 +257,22 @@
                 {
 					_bossMovement.canMove = false;
 					_wordLine1.transform.Translate(_speedLineBoss * Time.deltaTime, 0, 0);
+					setLineLocalX(_wordLine1, Mathf.Min(_wordLine1.transform.localPosition.x, 0));
                 }
                 else
 					_bossMovement.canMove = true;
             }
         }
+
+		/// <summary>
+		/// This places a line at the given local x and keeps its local y and z. moveWordLines uses
+		/// it after each scroll step to bring a line that ran past its bound back onto it.
+		/// </summary>
+		void setLineLocalX(GameObject line, float localX) {
+			Vector3 localPosition = line.transform.localPosition;
+			localPosition.x = localX;
+			line.transform.localPosition = localPosition;
+		}
 
 		void blizzardReturnMovement() {
 			if (boss.transform.position.x <= _level.wordlines[0].firstWord.transform.position.x) {
@@ -303,7 +322,9 @@
 				if (_player.transform.position.x >= _level.GetComponent<BossLevelManager>().spaceLeft) {
 					_player.transform.Translate(-(1000 * Time.deltaTime), 0, 0);
 				}
-				else if (_level.wordlines[1].transform.localPosition.x > 0) {
+				// A line that is fully scrolled back rests on local x 0, and from there the player
+				// walks the rest of the way.
+				else if (_level.wordlines[1].transform.localPosition.x >= 0) {
 					_player.transform.Translate(-(1000 * Time.deltaTime), 0, 0);
 				}
 			}
